Loading the server settings repeats the same look-up-then-assign condition for all seven keys, with the key lookup and the port parsing tangled together. State the rule that an absent key keeps its default once, so settings are easier to add and check. Loaded values must stay exactly as they are.

Each of the seven settings is loaded by its own TryGetValue condition, and all of them write into one shared text variable before assigning to config. The rule is always the same: a key that is present overrides the field, and a key that is absent leaves it alone. Because that rule is spelled out seven times, a new setting means copying the condition again, and a slip in one copy is easy to miss. The two port lines also join a second test, int.TryParse, onto the lookup.

I want one small private lookup that returns the stored text or a fallback. The five text settings then become plain assignments whose fallback is the field's current value, so the defaults are not written a second time. For the ports I pass null as the fallback, since int.TryParse returns false for null and the existing assignment is simply skipped. A separate port reader would also work, but it would serve only two lines, and the parse check is short enough to stay where it is.

The case to protect is a key that is present with nothing after the equals sign. The dictionary then holds an empty text, and today that replaces the field; the lookup must therefore decide on presence, not on emptiness. Take a file holding only Server=db01 and Port=abc. Today Server becomes db01, Port keeps its initial value because the parse fails, and Database is untouched because its key is missing. With the lookup, Server is again db01, abc still fails to parse, and Database is assigned its own current value. If the Port line is missing altogether, the null fails to parse and the port again stays put.

ConnectionSettings calls Load each time it builds the connection string, so the method keeps its signature and its results. Tests should pin down a missing key, a blank text value, an unparsable port and a valid one, for both servers.

@@ -44,6 +44,13 @@
             get { return Server2.Trim().Length > 0; }
         }
 
+        /// <summary>The text stored under a key, or the fallback when the key is absent.</summary>
+        private static string ReadValue(Dictionary<string, string> values, string key, string fallback)
+        {
+            string text;
+            return values.TryGetValue(key, out text) ? text : fallback;
+        }
+
         /// <summary>Reads the settings file; the defaults above stand for a missing file or key.</summary>
         public static MyConfig Load()
         {
@@ -57,15 +64,14 @@
                 if (equals > 0)
                     values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
             }
-            string text;
             int number;
-            if (values.TryGetValue("Server", out text)) config.Server = text;
-            if (values.TryGetValue("Port", out text) && int.TryParse(text, out number)) config.Port = number;
-            if (values.TryGetValue("Database", out text)) config.Database = text;
-            if (values.TryGetValue("User", out text)) config.User = text;
-            if (values.TryGetValue("Password", out text)) config.Password = text;
-            if (values.TryGetValue("Server2", out text)) config.Server2 = text;
-            if (values.TryGetValue("Port2", out text) && int.TryParse(text, out number)) config.Port2 = number;
+            config.Server = ReadValue(values, "Server", config.Server);
+            if (int.TryParse(ReadValue(values, "Port", null), out number)) config.Port = number;
+            config.Database = ReadValue(values, "Database", config.Database);
+            config.User = ReadValue(values, "User", config.User);
+            config.Password = ReadValue(values, "Password", config.Password);
+            config.Server2 = ReadValue(values, "Server2", config.Server2);
+            if (int.TryParse(ReadValue(values, "Port2", null), out number)) config.Port2 = number;
             return config;
         }
 
